The installer tests never try a login that fails. Nothing checks that wrong credentials keep the login screen up, write no session file and leave the stored passwords alone. Nothing checks that the session file written at login keeps the password out of plain text.

The photo tests cover only the "before" camera's limit. Nothing shows that the "after" camera keeps its own limit of five or that a mixed upload stores every photo.

An empty upload is checked only by a missing pop up. The arrows in the downloaded-photo viewer are checked only at one edge.

Please cover these paths.

Every test in this class logs in, but only the happy path is exercised. The `Entrar` helper always types installer 501 with "pedro123" and taps `BotonIniciarSesion`. I11 logs in a second time as 502 with "lucia456". Nothing types a wrong password or an unknown key at login. If a failed login still wrote the session file, or left the login screen hidden, every later `Abrir("instalador")` would start as a logged-in user, and nothing here would notice. I2 already shows that the app is meant to read the session file on reopen. It changes the password again right after `Abrir("instalador", "tocar togPerfil", ...)` with no login step. So whether that file exists decides what a user sees.

I want a parametrised test for the failed login, because the interesting inputs differ only in data. One row uses the right key with a wrong password ("501", "otra123"). One uses a key that belongs to nobody ("999", "pedro123"). One pairs an existing key with another installer's password ("502", "pedro123"). That third row matters most: it catches a check that accepts a password known anywhere instead of the one for that key.

For every row, the test asserts that `PantallaLogin` is still visible. I use the existing `Visible` helper, which reads `activeSelf`. The test also asserts that the session file does not exist and that both stored passwords are still "pedro123" and "lucia456". I2 reads PASS from the server as plain text, so comparing against those literals is consistent. I11 already logs in as 502 with "lucia456", which fixes that value. I do not assert any notification text for a rejected login. The file never shows one, and I will not invent a message.

The same test then recovers on the same screen with Pedro's right credentials. A failed attempt must not leave the screen unusable. After that login the session file exists and the login screen is hidden. A bare `Abrir("instalador")` then keeps the login screen hidden, which pins the reopen behaviour that I2 relies on without saying so. I call `Abrir` with no extra steps. The other calls suggest its second parameter is a params array, as `Entrar` passes its array straight through, so that should compile, though it is worth checking once.

I2 already requires that the session file never holds the new password in plain text after a password change, and its Spanish comment says the app keeps the password's digest, not the password. The first login writes the same file, so the same rule belongs there. The recovery step asserts that "pedro123" does not appear in the file's text. Without it, a version that stored the digest only on change but the plain password on login would pass every test.

The session file path is currently spelled out twice in I2 as `Path.Combine(Datos("instalador"), "instalador.json")`. The new test needs it three more times. I give it one small helper next to `Visible` and point I2's two uses at it. I2's assertions stay exactly what they are.

The photo tests have a similar gap on the other camera. I7 takes six shots with `ScriptFotos/BotonCaptura` and checks that five "AN" files exist and that the button turns off. I8 takes a single "DE" photo through `ImagenesDespuesInstalacion0` and `ScriptFotosDespues/BotonCaptura`. Nothing shows that the "after" camera stops at five too. Nothing shows that its count is separate from the "before" camera's. A shared counter would let five "after" shots block the "before" camera entirely. A limit on only one camera would let the "after" folder grow without bound.

So I add a second I7-style test. It enters through `EnLasFotos("tocar ImagenesDespuesInstalacion0")` and taps the "after" capture button six times. It then asserts five "DE" files, no "AN" files, a non-interactable "after" button and a still interactable "before" button. `FotosGuardadas` globs `foto_DE_*.jpg`, so the six taps should give 5 files and `FotosGuardadas("AN")` should give an empty array. Today no test looks at either number.

The test then closes with `BotonListoFotos` and takes one "before" photo the way I8 does. I7 shows that `BotonListoFotos` leads back to screen 6, so the test asserts "Pantalla: 6" after the second `BotonListoFotos`. It also checks one "AN" file and five "DE" files on disk. Finally it uploads and expects pop up 12, as I8 does.

I8 checks the order of evidence as ("PA", "AN") then ("PA", "DE"), but there the photos were captured in that order. Here the "after" photos come first, and I do not know whether the app sends them by moment or by capture time. So I check only the counts: six entries in total, all "PA", and five of them "DE". `EVIDENCIA` is a list, as I9's `AddRange` shows, so `Count` and a LINQ `Count` with a predicate both work.

I7 itself ends by deleting a photo through pop up 22 and checking only the in-memory list, `admin.ScriptFotos.FotosGuardadas.Count == 3`. Earlier in the same test, the delete through `BotonBorrarAceptadas0` is checked on disk as well: 4 files. The pop-up delete deserves the same check, so the test also asserts that `FotosGuardadas("AN")` returns 3 files. I considered also asserting that the capture button becomes interactable again below five. Whether that happens at once or only on re-entering the camera is not something these tests establish, so I leave it out.

I8's first step uploads with no photos and asserts only that "PopUp: 12" does not appear. That is weak: a version that posted an empty evidence set and notified the client, but skipped the pop up, would pass. I5 shows that the client's queue holds exactly one notice after the installer's first action, which means `Servidor.Pendientes(cliente)` starts empty. I8's later `Assert.Equal` over exactly two evidence entries means `EVIDENCIA` for 3002 also starts empty. So after the empty upload, both can be asserted empty. That ties the absent pop up to nothing having happened on the server.

I9's viewer arrows are checked only at one edge. Opening `DescargadasAntes0` shows the back arrow inactive. Moving forward from the first "DU" photo lands on the second. But there is only one "AN" photo, so the forward arrow must be inactive there too, or it would step into another moment. After the move forward, the second "DU" photo is the last of two, so the forward arrow must turn off there as well.

I also add a step back with `BotonAtrasFotoDescargada`. It must return the preview to `DescargadasDurante[0]`'s texture and disable the back arrow again. The existing forward assertion is kept as is. I only capture its output in a variable so the arrow state can be read from it.

Last, the class summary names I2–I6, I10 and I11 although the class already holds I7–I9. With the login test added as I1, I make it read I1–I11 so it matches what the class covers.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>I2–I6, I10, I11: la app del instalador contra el reemplazo de la API.</summary>
+/// <summary>I1–I11: la app del instalador contra el reemplazo de la API.</summary>
 public class InstaladorTests : PruebaDeApp
 {
     /// <summary>
@@ -21,6 +21,36 @@
     /// Reads activeSelf only, so an object under an inactive parent still counts as visible here.
     /// </summary>
     static bool Visible(string objeto) => Ejemplo.Anfitrion.Buscar(objeto).activeSelf;
+
+    /// <summary>
+    /// Path of the session file the installer app writes after a successful login.
+    /// </summary>
+    string Sesion() => Path.Combine(Datos("instalador"), "instalador.json");
+
+    [Theory]
+    [InlineData("501", "otra123")]
+    [InlineData("999", "pedro123")]
+    [InlineData("502", "pedro123")]
+    public void I1_UnInicioDeSesionRechazadoNoGuardaLaSesion(string usuario, string contrasenia)
+    {
+        Abrir("instalador", "escribir inputUser " + usuario, "escribir inputPassword " + contrasenia, "tocar BotonIniciarSesion");
+        // A rejected login stays on the login screen and writes no session file.
+        Assert.True(Visible("PantallaLogin"));
+        Assert.False(File.Exists(Sesion()));
+        // The rejected attempt must not touch any stored password.
+        Assert.Equal("pedro123", Servidor.Datos.InstaladorPorClave("501").PASS);
+        Assert.Equal("lucia456", Servidor.Datos.InstaladorPorClave("502").PASS);
+
+        // Retrying on the same screen with Pedro's right credentials opens the session.
+        Hacer("escribir inputUser 501", "escribir inputPassword pedro123", "tocar BotonIniciarSesion");
+        Assert.False(Visible("PantallaLogin"));
+        Assert.True(File.Exists(Sesion()));
+        // As after a password change, the session file holds no plain-text password.
+        Assert.DoesNotContain("pedro123", File.ReadAllText(Sesion()));
+        // A reopened app reads that file and skips the login screen.
+        Abrir("instalador");
+        Assert.False(Visible("PantallaLogin"));
+    }
 
     [Fact]
     public void I2_CambiarContraseniaCerrarSesionYRecuperar()
@@ -46,12 +76,12 @@
         Assert.Contains("TextoNotificacion: Tu contraseña se cambió.", Abrir("instalador", "tocar togPerfil", "escribir PassAnterior nueva123",
             "escribir PassNueva otra1234", "escribir PassConfirmar otra1234", "tocar BotonCambiarContrasenia"));
         // The session file must not hold the new password as plain text.
-        Assert.DoesNotContain("otra1234", File.ReadAllText(Path.Combine(Datos("instalador"), "instalador.json")));
+        Assert.DoesNotContain("otra1234", File.ReadAllText(Sesion()));
 
         // Logging out deletes instalador.json before recovery runs. An unknown address gets its
         // own message.
         ver = Hacer("tocar BotonCerrarSesion", "escribir inputMailPass nadie@correo.mx", "tocar BotonRecuperarContrasenia");
-        Assert.False(File.Exists(Path.Combine(Datos("instalador"), "instalador.json")));
+        Assert.False(File.Exists(Sesion()));
         Assert.True(Visible("PantallaLogin"));
         Assert.Contains("TextoNotificacion: El correo no es de ningún instalador.", ver);
         Assert.Contains("TextoNotificacion: Te enviamos un correo", Hacer("escribir inputMailPass pedro.instala@correo.mx", "tocar BotonRecuperarContrasenia"));
@@ -277,6 +307,35 @@
         Assert.Contains("PopUp: 22", Hacer("tocar ImagenesAceptadas1"));
         Hacer("tocar BotonEliminarFoto");
         Assert.Equal(3, admin.ScriptFotos.FotosGuardadas.Count);
+        // The pop up deletes the file on disk too, not only the entry in memory.
+        Assert.Equal(3, FotosGuardadas("AN").Length);
+    }
+
+    [Fact]
+    public void I7_LasFotosDeDespuesLlevanSuPropioLimite()
+    {
+        EnLasFotos("tocar ImagenesDespuesInstalacion0");
+        // Six taps on the "after" camera: only five are stored, all as DE and none as AN.
+        for (int i = 0; i < 6; i++) Hacer("tocar ScriptFotosDespues/BotonCaptura");
+        Assert.Equal(5, FotosGuardadas("DE").Length);
+        Assert.Empty(FotosGuardadas("AN"));
+        Assert.False(Ejemplo.Anfitrion.Buscar("ScriptFotosDespues/BotonCaptura").GetComponent<Button>().interactable);
+        // The "before" camera keeps its own count, so the full "after" set does not block it.
+        Assert.True(Ejemplo.Anfitrion.Buscar("ScriptFotos/BotonCaptura").GetComponent<Button>().interactable);
+
+        var ver = Hacer("tocar BotonListoFotos", "tocar ImagenesAceptadas0", "tocar ScriptFotos/BotonCaptura", "tocar BotonListoFotos");
+        Assert.StartsWith("Pantalla: 6", ver);
+        Assert.Single(FotosGuardadas("AN"));
+        Assert.Equal(5, FotosGuardadas("DE").Length);
+
+        // Every photo reaches the server as "PA". Only the counts per moment are checked, since
+        // the "after" photos were taken first here.
+        Assert.Contains("PopUp: 12", Hacer("tocar BotonSubirFotos"));
+        var evidencia = Servidor.Datos.InstalacionPorId(3002).EVIDENCIA;
+        Assert.Equal(6, evidencia.Count);
+        Assert.All(evidencia, e => Assert.Equal("PA", e.STATUS));
+        Assert.Equal(5, evidencia.Count(e => e.MOMENTO == "DE"));
+        Assert.Equal(1, evidencia.Count(e => e.MOMENTO == "AN"));
     }
 
     [Fact]
@@ -287,6 +346,9 @@
         var ver = EnLasFotos("tocar BotonSubirFotos");
         // Uploading with no photos must not reach pop up 12.
         Assert.DoesNotContain("PopUp: 12", ver);
+        // Nothing reaches the server either: no evidence is stored and the client gets no notice.
+        Assert.Empty(Servidor.Datos.InstalacionPorId(3002).EVIDENCIA);
+        Assert.Empty(Servidor.Pendientes(cliente));
 
         ver = Hacer("tocar ImagenesAceptadas0", "tocar ScriptFotos/BotonCaptura", "tocar BotonListoFotos",
             "tocar ImagenesDespuesInstalacion0", "tocar ScriptFotosDespues/BotonCaptura", "tocar BotonListoFotos", "tocar BotonSubirFotos");
@@ -323,8 +385,18 @@
         Assert.Same(admin.DescargadasAntes[0].texture, admin.ImagenPreviewDescargadas.texture);
         // Las flechas del pop up 20 recorren el momento de la foto abierta
         Assert.Contains("BotonAtrasFotoDescargada: inactivo", ver);
+        // The only "AN" photo has no next one either, so the forward arrow is off as well.
+        Assert.Contains("BotonAvanzarFotoDescargada: inactivo", ver);
         // Moving forward from the first "DU" photo stays within "DU".
-        Assert.Contains("PopUp: 20", Hacer("tocar BotonCerrarPopUp", "tocar DescargadasDurante0", "tocar BotonAvanzarFotoDescargada"));
+        ver = Hacer("tocar BotonCerrarPopUp", "tocar DescargadasDurante0", "tocar BotonAvanzarFotoDescargada");
+        Assert.Contains("PopUp: 20", ver);
         Assert.Same(admin.DescargadasDurante[1].texture, admin.ImagenPreviewDescargadas.texture);
+        // The second "DU" photo is the last of its moment, so the forward arrow turns off.
+        Assert.Contains("BotonAvanzarFotoDescargada: inactivo", ver);
+
+        // Going back returns to the first "DU" photo, where the back arrow turns off again.
+        ver = Hacer("tocar BotonAtrasFotoDescargada");
+        Assert.Same(admin.DescargadasDurante[0].texture, admin.ImagenPreviewDescargadas.texture);
+        Assert.Contains("BotonAtrasFotoDescargada: inactivo", ver);
     }
 }
